The history of recent parametric object picks can only grow. Once a pick is recorded, nothing takes it out again until enough newer picks push it past the 15-entry limit, so a pick whose element or material is no longer wanted keeps being offered. Callers need to be able to drop one pick, drop several stored entries at once, and empty the history. They should learn how much was really removed, the remaining entries should keep their order, and nothing should be written when nothing matches. Recording picks and the stored entry format must stay as they are.

The class keeps a most-recent-first list under the key "items" in the project node's object properties, and the only way it writes that list is AddItemToHistory. The tail of that method assigns lsItems to ObjectProperties[PROP_ITEMS], and GetHistoryItems hands back a copy. So a caller can read the history and add to it, but cannot take anything out. Removing a string from the returned list changes only the copy, and the project still holds the old entry.

That matters because the entries refer to things by text: a section type, an element ID, a parameter code and a material. If the element or material behind an entry goes away, the entry does not notice. It sits in the list until newer picks push it beyond the 15 that the trimming keeps. In a project where few new picks are made, that can take a very long time. Whether callers check entries before offering them is something I would still have to look at, but either way they have no means to clean up here.

I want three operations. The first drops one pick described by the same four values that AddItemToHistory takes. The second drops any number of entries given as the strings GetHistoryItems returns. The third empties the list. The middle one does the real work: the single form builds one entry and passes it on, and clearing passes in everything currently read. That leaves one place that decides what goes and when to write.

The joined text has to be built identically for adding and for removing, otherwise a removal would silently miss. Today the null checks and the four-element array sit inside AddItemToHistory. I move both into a private helper, BuildHistoryItem, which returns null if any of the three strings is null and otherwise calls ConcatStrings with the parts in the same order. AddItemToHistory still returns early on a null or empty result, so a null element ID, code or material still records nothing.

One detail of that move deserves care. The null checks stand before the try block now, and they run inside it afterwards. They only compare references and return, so this changes no outcome. The st.ToString() call is inside the try today and stays inside one, because both AddItemToHistory and RemoveItemFromHistory call the helper from within theirs.

Take an element "12", code "A", material "M" and a type whose name is T. The entry is "T_12_A_M". Suppose the stored list is "T_12_A_M" followed by "T_7_B_M". Under the present lines a caller who wants the first one gone can remove it from the list it got, and the next read returns both again. With the new method, the four values build "T_12_A_M", the stored list becomes just "T_7_B_M", and the call returns true.

A second example is a removal that matches nothing: the same list, with element "99", code "A" and material "M". The entry built is "T_99_A_M", RemoveAll reports zero, and the method returns false without touching the project node. I want that write skipped on purpose. Assigning an object property probably marks the project as changed, and a user should not be asked to save because of a cleanup that cleaned nothing.

It is tempting to offer removal by element alone, since that is the natural question when an element disappears. The stored text does not support it safely. The delimiter is an underscore and the parts are not escaped, so a search for the prefix "T_12_" would also catch an element whose ID is "12_3". Escaping the parts would cure that, but it would change what saved projects contain. Matching whole entries avoids the guess, and a caller who knows its own IDs can choose the strings itself.

Whole-entry matching does inherit one existing ambiguity. Element "12_A" with code "B" and element "12" with code "A_B" join to the same text when type and material agree. The history cannot tell those two picks apart at present either, because the joined string is all that is stored. Removing one therefore removes the single entry that stands for both, which is consistent with how they are recorded.

For the bulk form I copy the given entries into a HashSet before reading the history, and then filter with RemoveAll. This keeps the order of what remains, so the list is still most recent first. It also takes out every equal copy, should a stored list ever hold duplicates. Strings that are not in the history are simply ignored, and a null argument removes nothing. Clearing ends up storing an empty list instead of deleting the key, because an indexer assignment is the operation the class already uses, and GetHistoryItems reads an empty list back as empty.

The return values should describe what was stored, not what was attempted. For that reason the write goes through a small SaveHistoryItems helper that returns false when there is no project node and true after the assignment. AddItemToHistory ignores the result, so without a node it still builds the history and stores nothing. The removal methods return zero or false if the write does not happen. Exceptions stay swallowed in the style of the class: if the assignment throws, the catch falls through to the zero result.

I considered letting callers hand back a whole edited list, since they already receive a copy. That would be shorter, but it would let any code store entries of any shape, in any order and beyond the limit, and AddItemToHistory would no longer be the only source of entries. Removal can only shrink the list, so the limit cannot be broken and no trimming is needed there. The comment in GetHistoryItems should say that changes to the copy do not reach the project, and the header comment should mention the new operations.

Tests should pin down that adding and then removing the same four values leaves the other entries in their order, and that a miss returns false and performs no assignment. They should also check that several entries go in one call with the right count, that clearing makes GetHistoryItems return an empty list, and that a null part or a null project node removes nothing and throws nothing. One more check should compare an added entry's exact text with "T_12_A_M" for the example type, since the code building it moves and saved projects depend on it.

@@ -3,8 +3,9 @@
  * properties, stored under the key "items". Each entry joins the section type, element ID,
  * parameter code and material with an underscore, and SplitString cuts an entry back into its
  * pieces. AddItemToHistory reads the stored list through GetHistoryItems, moves the new entry to
- * the front, trims the list to 15 entries and writes it back. Errors in any step are swallowed, so
- * a failed add leaves the stored list as it was.
+ * the front, trims the list to 15 entries and writes it back. RemoveItemFromHistory,
+ * RemoveItemsFromHistory and ClearHistory take entries out again and keep the order of the rest.
+ * Errors in any step are swallowed, so a failed add or removal leaves the stored list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,10 @@
 		public void AddItemToHistory(KmObject.KmCompositeSectionType st, string strElementID,
 			string strParamCode, string strMaterial)
 		{
-			// If any of the three strings is null, nothing is recorded.
-			if (strElementID == null || 
-				strParamCode == null || 
-				strMaterial == null)
-				return;
-
-			try
-			{
-				// Example: element "12", code "A", material "M" and a type whose name is T give
-				// "T_12_A_M". A part that itself contains an underscore splits into extra pieces
-				// later.
-				var sItem = ConcatStrings(new string[] 
-                {
-                    st.ToString(),          // type
-                    strElementID,           // id
-                    strParamCode,           // param code
-                    strMaterial             // material
-                });
+			try
+			{
+				// If any of the three strings is null, there is no entry and nothing is recorded.
+				string sItem = BuildHistoryItem(st, strElementID, strParamCode, strMaterial);
 
 				if (sItem == null || Util.IsEmpty(sItem))
 					return;
@@ -76,8 +63,7 @@
 					lsItems.RemoveRange(MAX_HISTORY_ITEMS_COUNT, (lsItems.Count - MAX_HISTORY_ITEMS_COUNT));
 
 				// Without a project node the history is built but never stored.
-				if (m_PrjNode != null)
-					m_PrjNode.ObjectProperties[PROP_ITEMS] = lsItems;
+				SaveHistoryItems(lsItems);
 			}
 			catch { }
 		}
@@ -91,7 +77,8 @@
 				if (m_PrjNode != null)
 				{
 					// A copy of the stored list is returned, so callers can change it freely; a
-					// missing value or one of another type gives an empty list.
+					// missing value or one of another type gives an empty list. Changes to the copy
+					// do not reach the project; RemoveItemsFromHistory takes entries out there.
 					List<string> ls = m_PrjNode.ObjectProperties[PROP_ITEMS] as List<string>;
 					if (ls != null)
 						lsItems.AddRange(ls);
@@ -100,6 +87,51 @@
 			catch { }
 
 			return lsItems;
+		}
+
+		// Takes one pick out of the history. Returns true if it was there and the shorter list has
+		// been stored.
+		public bool RemoveItemFromHistory(KmObject.KmCompositeSectionType st, string strElementID,
+			string strParamCode, string strMaterial)
+		{
+			try
+			{
+				string sItem = BuildHistoryItem(st, strElementID, strParamCode, strMaterial);
+				if (sItem != null)
+					return RemoveItemsFromHistory(new string[] { sItem }) > 0;
+			}
+			catch { }
+
+			return false;
+		}
+
+		// Takes out all given entries, written as GetHistoryItems returns them. Entries that are
+		// not in the history are ignored. Returns the number of entries removed from the stored
+		// list.
+		public int RemoveItemsFromHistory(IEnumerable<string> items)
+		{
+			if (items == null)
+				return 0;
+
+			try
+			{
+				HashSet<string> hsItems = new HashSet<string>(items);
+				List<string> lsHistory = GetHistoryItems();
+				int nRemoved = lsHistory.RemoveAll(s => hsItems.Contains(s));
+
+				// When nothing matches, the project is not written to.
+				if (nRemoved > 0 && SaveHistoryItems(lsHistory))
+					return nRemoved;
+			}
+			catch { }
+
+			return 0;
+		}
+
+		// Empties the history and returns the number of entries removed.
+		public int ClearHistory()
+		{
+			return RemoveItemsFromHistory(GetHistoryItems());
 		}
 
 		public static string ConcatStrings(string[] arr)
@@ -126,6 +158,29 @@
 			catch { }
 
 			return null;
+		}
+
+		// Example: element "12", code "A", material "M" and a type whose name is T give "T_12_A_M".
+		// A part that itself contains an underscore splits into extra pieces later. If any of the
+		// three strings is null, the result is null.
+		private static string BuildHistoryItem(KmObject.KmCompositeSectionType st, string strElementID,
+			string strParamCode, string strMaterial)
+		{
+			if (strElementID == null || strParamCode == null || strMaterial == null)
+				return null;
+
+			// type, id, param code, material
+			return ConcatStrings(new string[] { st.ToString(), strElementID, strParamCode, strMaterial });
+		}
+
+		// Returns false if there is no project node to store the list in.
+		private bool SaveHistoryItems(List<string> lsItems)
+		{
+			if (m_PrjNode == null)
+				return false;
+
+			m_PrjNode.ObjectProperties[PROP_ITEMS] = lsItems;
+			return true;
 		}
 
 		public static string[] SplitString(string strToSplit)
